Comparing two files currently pulls both of them completely into memory, so checking a large pair costs as much memory as both files together, and files too big for one array cannot be compared at all. A read that comes back short goes unnoticed, and a failure midway leaves files open. Both comparisons should use small, constant memory, give a trustworthy answer and always release the files. Files of different length should be answered without reading them. Identical files must still match, errors must still show the message box and return false, and the checksum comparison may become stricter but not looser.

Both public comparison methods have the same shape. Each opens two streams, allocates arrays sized from the file lengths, calls Read once per stream, seeks back to the start, closes the streams and then decides. The only real difference is the last step: CompareFileByMemcmp hands the arrays to ArrayCompare, while CompareFileByCRC compares two SumA values. Everything before that step is duplicated, and the weaknesses are duplicated with it.

The first weakness is memory. In CompareFileByMemcmp the buffers are as long as the files, so two files of 200 MB need 400 MB of arrays just to learn whether they match. CompareFileByCRC allocates the shorter length twice, which for equal-sized files is the same amount. Past roughly two gigabytes a byte array cannot be created, so the attempt throws, the catch block shows a message box, and the method reports the files as different even if they are identical.

The second weakness is the ignored return value of Read. The contract of a stream lets it deliver fewer bytes than requested, and the present code never checks. Suppose two identical files of 150,000 bytes, where one read delivers everything and the other stops at 100,000. The second array then ends in 50,000 zeros and the answer is probably false. If both reads stop at 100,000, any difference beyond that point is invisible and the answer is true. A local FileStream rarely behaves like this, but a comparison should not rest on that.

The third weakness is cleanup. The Close calls sit on the success path only. If the second file is missing, the constructor for fs2 throws while fs1 is already open, and nothing closes fs1 until the garbage collector gets to it. The streams are opened with FileShare.Read, so a leftover handle blocks writers for an unpredictable time. The program calls CompareFileByCRC with a source and a target and acts on a negative answer, probably by replacing the target, so a lingering handle after a failure is the last thing it needs.

I want one routine that owns opening, length checking, reading and closing, with the decision about a pair of blocks passed in. That is CompareFileByBlock, taking a Func over two buffers and a length. ArrayCompare already has exactly that signature, so the memcmp variant can pass it as it stands, and its rule that the length must not exceed either array holds because the length is the number of bytes just read into a full-size buffer.

I could instead patch each method in place with a using statement and a read loop while keeping the whole-file arrays. That would fix the handles and the short reads but leave the memory cost, and the reading code would still exist twice. Sending CompareFileByCRC through memcmp would be simpler still, since it would make the checksum pointless, but it changes what a method named after CRC does. I prefer to keep both methods meaning what their names say.

The checksum needs more thought, because SumA accepts a whole array and the calls here give me no way to feed it a file in pieces. I therefore take a checksum per block and require every pair to agree. Identical files always pass, given that SumA returns the same value for the same bytes, which the present equality test already relies on. For differing files the test is tighter: a CRC started from the same state and given equal-length inputs that end in the same value carries no difference forward, so if all block checksums agree, the checksum over the whole file should agree as well. The reverse is not true, so a few collisions that slip through today are now caught.

That is a visible change, though only in the safe direction. It is still a 16-bit checksum, so a difference can still go undetected when one altered block happens to produce the same value. I do not want the comment to suggest otherwise, and the existing remark that this is equality of checksums and not a byte comparison stays accurate once it speaks of blocks.

The last block is where a careless version goes wrong. After a short final read, the tail of each buffer still holds bytes from the previous block. For memcmp this is harmless, since only the given length is compared. SumA would include the stale tail, and because earlier blocks were matched only by checksum, those tails are not guaranteed to be equal. Array.Resize on the lambda's own parameters solves this: it does nothing when the size already fits, which covers every full block, and otherwise makes a shorter copy without touching the buffers held by the loop.

For the block size I choose 64 KB. Two buffers make 131,072 bytes in total whatever the size of the files, and each one stays below the threshold at which .NET puts arrays on the large object heap. ReadBlock keeps calling Read until the buffer is full or the stream ends, so both files advance in step. Once the buffer is full, the next call asks for zero bytes and gets zero back, which ends the loop cleanly.

Take identical files of 150,000 bytes. The present code allocates two arrays of that size and does one comparison at the end. The new loop processes 65,536 bytes, then 65,536, then 18,928, then reads zero and returns true. If byte 10 differs, the memcmp variant now returns false after the first block and never touches the rest, whereas the present code reads all 300,000 bytes before noticing.

Take 100 bytes against 120. The present memcmp method reads both files completely and then returns false because the lengths differ; the CRC method reads 100 bytes from each and returns false without computing a checksum. With the length check placed before any reading, both return false straight away. Two empty files have equal lengths, the loop body never runs, and the result is true; the CRC variant no longer calls SumA on an empty array in that case, which I consider the sensible answer.

Error handling remains in the two public methods. An exception from opening or reading passes through the using statements, which dispose whatever was opened, and then reaches the same catch that shows the message and returns false. The streams are thus already released by the time the message box appears, which matters because that box can stay on screen for as long as the user ignores it. The public signatures do not change, so existing calls compile as before. The header comment says the methods load the files into memory, which stops being true, so it has to change too.

The existing tests already assert one true and one false result for CompareFileByCRC. I would add identical files whose size is an exact multiple of the block size and others one byte either side of it, a pair differing only in the final byte of a short last block, a pair of unequal lengths, and two empty files, each run through both methods. The single-byte case is safe for the checksum too, since a CRC always detects one changed byte. Checking that the first file can be deleted after the second turns out to be missing would pin the cleanup, but the message box makes that awkward to automate, so it probably remains a manual check.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for three separate jobs: checking whether two files hold the same bytes, reading
  * and writing keys in INI-style profile files through the Windows profile API, and appending
- * diagnostic lines to a log next to the executable. Both comparison methods load the files into
- * memory, show any exception in a message box and return false instead of throwing. The INI
+ * diagnostic lines to a log next to the executable. Both comparison methods read the files in
+ * blocks, show any exception in a message box and return false instead of throwing. The INI
  * helpers keep no state, and each call passes the file path straight to kernel32. ExportData is
  * the log sink that the HID polling window calls whenever a gauge read fails.
  */
@@ -24,6 +24,11 @@
         #region 比较
 
         /// <summary>
+        /// Number of bytes taken from each file per comparison step.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
         /// Native byte comparison from the C runtime, which returns zero when the first count bytes
         /// at both pointers match.
         /// </summary>
@@ -45,6 +50,50 @@
                    p2 = b2)
             {
                 return memcmp(p1, p2, length) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is smaller
+        /// than the buffer only at the end of the file. A single Read may return less than asked.
+        /// </summary>
+        private static int ReadBlock(FileStream fs, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while ((read = fs.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Walks both files in step and returns true when the lengths match and blockEquals accepts
+        /// every pair of blocks. Its last argument is the count of valid bytes in both buffers.
+        /// </summary>
+        private static bool CompareFileByBlock(string filePath1, string filePath2, Func<byte[], byte[], int, bool> blockEquals)
+        {
+            // FileShare.Read lets other readers keep the files open during the comparison.
+            using (FileStream fs1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs1.Length != fs2.Length)
+                {
+                    return false;
+                }
+
+                byte[] bf1 = new byte[BlockSize];
+                byte[] bf2 = new byte[BlockSize];
+                int len;
+                while ((len = ReadBlock(fs1, bf1)) > 0)
+                {
+                    if (ReadBlock(fs2, bf2) != len || !blockEquals(bf1, bf2, len))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -58,30 +107,7 @@
         {
             try
             {
-                // FileShare.Read lets other readers keep the files open during the comparison.
-                FileStream fs1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileStream fs2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                // Each buffer is sized to its whole file, so memory use equals the two file sizes
-                // combined.
-                byte[] bf1 = new byte[fs1.Length];
-                byte[] bf2 = new byte[fs2.Length];
-
-                fs1.Read(bf1, 0, bf1.Length);
-                fs2.Read(bf2, 0, bf2.Length);
-
-                fs1.Seek(0, SeekOrigin.Begin);
-                fs2.Seek(0, SeekOrigin.Begin);
-
-                fs1.Close();
-                fs2.Close();
-
-                // len is the shorter length, so memcmp cannot read past either buffer. The length
-                // equality check runs first and short-circuits: for example, 100 bytes against 120
-                // bytes returns false without calling memcmp.
-                int len = Math.Min(bf1.Length, bf2.Length);
-
-                return bf1.Length == bf2.Length && FileManager.ArrayCompare(bf1, bf2, len);
+                return CompareFileByBlock(filePath1, filePath2, ArrayCompare);
             }
             catch (Exception ex)
             {
@@ -93,7 +119,7 @@
         }
 
         /// <summary>
-        /// Compare with crc16
+        /// Compare with crc16, one checksum per block
         /// </summary>
         /// <param name="filePath1"></param>
         /// <param name="filePath2"></param>
@@ -102,33 +128,18 @@
         {
             try
             {
-                FileStream fs1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileStream fs2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                // The lengths are compared before reading. Only the common prefix of min(length)
-                // bytes is read into each buffer, and the result is false unless the lengths also
-                // match.
-                bool sameLength = fs1.Length == fs2.Length;
-                long length = Math.Min(fs1.Length, fs2.Length);
-
-                byte[] bf1 = new byte[length];
-                byte[] bf2 = new byte[length];
-
-                fs1.Read(bf1, 0, bf1.Length);
-                fs2.Read(bf2, 0, bf2.Length);
-
-                fs1.Seek(0, SeekOrigin.Begin);
-                fs2.Seek(0, SeekOrigin.Begin);
-
-                fs1.Close();
-                fs2.Close();
-
-                // Both buffers go through the CRC16CCITT coding of CRCEntity, and the method
-                // returns true when SumA gives equal values. The test is therefore equality of
-                // checksums, not a byte-by-byte comparison.
+                // Each pair of blocks goes through the CRC16CCITT coding of CRCEntity and must give
+                // equal SumA values. The test is therefore equality of checksums, not a
+                // byte-by-byte comparison.
                 System.CRC.CRCEntity crcEntity = new System.CRC.CRCEntity(System.CRC.CRCCoding.CRC16CCITT);
 
-                return sameLength && crcEntity.SumA(bf1) == crcEntity.SumA(bf2);
+                return CompareFileByBlock(filePath1, filePath2, (b1, b2, length) =>
+                {
+                    // SumA takes whole arrays, so a short last block is cut to its valid bytes.
+                    Array.Resize(ref b1, length);
+                    Array.Resize(ref b2, length);
+                    return crcEntity.SumA(b1) == crcEntity.SumA(b2);
+                });
             }
             catch (Exception ex)
             {
